On the order search screen, two cases leave the cashier without an explanation. A date search whose start day is after its end day is sent as it is, and clicking a listed order that no longer exists ends in an exception. Warn in both cases. Keep the current list when the range is reversed, and never leave another order's details showing when the clicked order is missing.

Search_date_But_Click takes the two picker dates and passes them straight to invoice.Search_orders, with nothing checking their order. With date_from on 10 March and date_to on 3 March, the query receives 10 March 00:00 as its start and 3 March 00:00 as its end. InvoiceCL.Search_orders goes on to DA.SelectData, and the query behind it probably matches nothing for such a range, though I still have to check that. An empty grid then reads as "no orders in that week" when the real cause is a slip in the pickers.

The second gap is in DGV_orders_CellClick. It looks the order up again by order_id and goes directly to order.Rows[0]. The grid holds the result of an earlier search, so an order may have been removed since. If the lookup returns an empty table, Rows[0] throws IndexOutOfRangeException about there being no row at position 0, which says nothing useful to a cashier. The exception also comes before order_info_lbl is assigned, so the label keeps the text of whichever order was clicked earlier, next to a row it does not belong to.

For the dates I compare the values after .Date, not the raw picker values. A picker can carry a time of day, and one day chosen in both must stay a valid search whatever those times are. So 3 March to 3 March still goes through with the same arguments as today, while 10 March to 3 March shows a warning naming both days and returns before any query. I considered swapping the bounds silently, but that guesses which picker was wrong and shows a result for a range nobody chose. Returning early also leaves the present list in place, so the user can correct one date and search again.

For the click I clear the label and DGV_details before the lookup, not only in the missing case. That way the old details are gone before the warning appears, and they are also gone if the lookup itself fails. When order.Rows.Count is 0 the user is told that the order no longer exists and asked to search again. A try/catch around the handler would be shorter, but it would give the same message for a broken connection as for a missing order, so I test the one condition I can name. An order that is found continues to the same label text as before.

Main_frm and OrdersTests both create the screen with the parameterless constructor, which this does not affect. Tests should pin down that equal days still search, that a reversed range leaves the list alone, and that a missing order leaves the label empty without throwing. The two warnings are modal message boxes, so a test that reaches them needs some way to dismiss them or it will hang. The stale row stays in the upper grid until the next search; removing it there would be a separate decision.

@@ -59,11 +59,23 @@
         {
             // .Date drops the time of day, so both bounds are at midnight. For example, picking
             // one day for both sends 00:00 to 00:00 of that day.
-            load_date(invoice.Search_orders("date", "", 0, date_from.Value.Date, date_to.Value.Date));
+            DateTime first_day = date_from.Value.Date;
+            DateTime last_day = date_to.Value.Date;
+            // With the days reversed, an empty list would look like a period without orders.
+            // The list already shown stays until the dates are corrected.
+            if (first_day > last_day)
+            {
+                MessageBox.Show("تاريخ البداية " + first_day.ToShortDateString()
+                    + " بعد تاريخ النهاية " + last_day.ToShortDateString(),
+                    "تنبية", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            load_date(invoice.Search_orders("date", "", 0, first_day, last_day));
         }
 
         /// <summary>
-        /// The clicked order's header in the label and its lines in the lower grid.
+        /// The clicked order's header in the label and its lines in the lower grid. When the
+        /// order no longer exists, a warning is shown and both stay empty.
         /// </summary>
         private void DGV_orders_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -71,7 +83,17 @@
             if (e.RowIndex < 0)
                 return;
             int order_id = Convert.ToInt32(DGV_orders.Rows[e.RowIndex].Cells["order_id"].Value);
+            // Emptied before the lookup, so the order shown before never stands beside this row.
+            order_info_lbl.Text = "";
+            DGV_details.DataSource = null;
             DataTable order = invoice.search_order_By_search(order_id);
+            // The list is as old as the last search, so the order may be gone by now.
+            if (order.Rows.Count == 0)
+            {
+                MessageBox.Show("هذا الطلب لم يعد موجودا، يرجى إعادة البحث", "تنبية",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // Only the first returned row is used. The amounts are shown with two decimals, so
             // 12.5 appears as 12.50.
             order_info_lbl.Text = "طلب رقم " + order.Rows[0]["code"] + "   الكاشير : " + order.Rows[0]["user_name"]
